On the R03c table, the sum-up shows the average, the minimum-to-average ratio and one overall verdict. When the verdict is negative, nothing tells the user which of the two figures missed its required value, so they have to compare both against the norm by hand. The average and the ratio should each show by background colour whether they meet their own requirement, taking the maintenance coefficient into account for the average. A figure with no requirement, or with no readings behind it, should stay uncoloured. The displayed texts and the overall verdict must not change.

CalculateValues judges two figures, the average and the minimum-to-average ratio, against their required values. It folds both answers into one condition together with meetRequiredConditionOnComboBoxes and IsNegative, and only _mark comes out. The individual answers from averageE.IsCorrect and uY.IsCorrect are used inside that expression and then lost. By the time the handlers for ROW_AverageE and ROW_Uy run, all they have is a number to format, so they write plain text and nothing else.

That makes a failed verdict hard to act on. Suppose the average is 500 against a required minimum of 300, and the ratio is 0.5 against a required minimum of 0.6. Today _mark is false, and the two entities show 500 and 0.5 in fixed-point text with no sign that the ratio is the problem. With the separate answers kept, the average turns green and the ratio turns salmon, while the texts and _mark stay as they are.

I keep the two answers in nullable fields next to _mark. A plain bool would not be enough, because there are three situations: the figure passes, it fails, or there is nothing to judge. The last one covers a missing condition, where averageE or uY is null, and a NaN figure, which the handlers already show as a single space. Painting a blank entity in the failing colour would suggest a measurement that does not exist, so null means no colour at all. Both fields are assigned on every call, so no answer survives from an earlier calculation.

The maintenance coefficient needs care. The existing code checks the scaled average as well, and a failure there clears a mark that was true. The average therefore has to pass both unscaled and scaled to support a positive mark, and its colour should follow the same rule. I recheck only when the unscaled answer is true, so the second check can turn a pass into a failure and never the reverse. That condition also guarantees that averageE is not null, since a missing condition leaves the field at null. With an average of 500, a coefficient of 0.8 and a required minimum of 450, the entity shows the scaled 400; today it looks like any other number, and afterwards it is salmon.

I considered calling IsCorrect from the handlers instead. They would have to find the conditions again, and at that point _average may already hold the scaled value, so the unscaled check could no longer be made there. Deciding in CalculateValues keeps the colours and the mark based on the same numbers. I also leave the mark expression alone rather than rewrite it on top of the new fields, because the verdict has to come out exactly as before. The cost is one more IsCorrect call per figure, plus another for the average when the coefficient is on and the unscaled answer is true, and each is probably a simple comparison.

For the painting, one private helper serves both handlers. It treats the sender as a Control, sets BackColor when there is an answer and calls ResetBackColor when there is none. The reset matters: if readings disappear after a pass, the entity must not stay green beside a blank text. ResetBackColor returns to the inherited background, so if these entities are given a background of their own at design time, that one would be dropped; this still has to be checked on the running form. The two shades should match those used for the overall mark, so that the panel speaks one colour language.

Both figures can be green while the verdict is negative, because the top choices and IsNegative also take part in it. That is useful information, since it points the user away from the numbers. RecalculateSumUpForms keeps its signature, so the call that ProtocolTableR05 makes on this form works as before.

A test should pin down a passing average beside a failing ratio, an average that passes unscaled and fails once scaled, a missing condition, and a move from valid readings to none, which must clear the colour. In each case _mark and both texts should equal what they are today.

@@ -63,6 +63,16 @@
 		/// and pass.
 		/// </summary>
 		private bool _mark;
+		/// <summary>
+		/// Whether the last average met its own required value, also after scaling when the
+		/// maintenance coefficient is on; null when there is no condition or no average to judge.
+		/// </summary>
+		private bool? _averageMeetsRequirement;
+		/// <summary>
+		/// Whether the last minimum-to-average ratio met its own required value; null when there is
+		/// no condition or no ratio to judge.
+		/// </summary>
+		private bool? _uyMeetsRequirement;
 		private System.ComponentModel.IContainer components;
 
 		// -------------------------------------------------
@@ -351,6 +361,15 @@
 				meetRequiredConditionOnComboBoxes = meetRequiredConditionOnComboBoxes && formE.IsTrueOrUnknown;
 			}
 
+
+			// Each figure is also judged on its own, so the bottom panel can show which one fails.
+			_averageMeetsRequirement = null;
+			if (averageE != null && !double.IsNaN(_average))
+				_averageMeetsRequirement = averageE.IsCorrect(_average);
+
+			_uyMeetsRequirement = null;
+			if (uY != null && !double.IsNaN(_minimalOverAverage))
+				_uyMeetsRequirement = uY.IsCorrect(_minimalOverAverage);
 
             // If either condition is missing, the mark is forced to false.
             if (averageE != null && uY != null)
@@ -372,6 +391,10 @@
 				if (averageE != null && !averageE.IsCorrect(averageByCoefficency) && _mark)
 					_mark = false;
 
+				// As with the mark, the scaled check can only turn a pass into a failure.
+				if (_averageMeetsRequirement == true)
+					_averageMeetsRequirement = averageE.IsCorrect(averageByCoefficency);
+
 				// From here on, _average holds the scaled value that ROW_AverageE shows and
 				// Zamknij stores, while _minimalOverAverage keeps the unscaled ratio.
 				_average = averageByCoefficency;
@@ -381,11 +404,31 @@
 		}
 
 		/// <summary>
+		/// Colours an entity by its own requirement, in the same colours as ROW_Evaluate. Null
+		/// means there is nothing to judge and brings back the inherited background.
+		/// </summary>
+		private void ColourByRequirement(object sender, bool? meetsRequirement)
+		{
+			Control entity = sender as Control;
+			if (entity == null)
+				return;
+
+			if (meetsRequirement.HasValue)
+			{
+				ColorConverter cc = new ColorConverter();
+				entity.BackColor = (Color)cc.ConvertFromString(meetsRequirement.Value ? "#B4EEB4" : "#FF8C69");
+			}
+			else
+				entity.ResetBackColor();
+		}
+
+		/// <summary>
 		/// Formats with "F", which uses the current culture's default number of decimals; NaN is
 		/// shown as a single space.
 		/// </summary>
 		private void OnROW_AverageECalculation(object sender, EventArgs args)
 		{
+			ColourByRequirement(sender, _averageMeetsRequirement);
 			if (!double.IsNaN(this._average))
 				((ValueSumUpEntityForm)sender).Value = this._average.ToString("F");
 			else
@@ -397,6 +440,7 @@
 		/// </summary>
 		private void OnROW_UyCalculation(object sender, EventArgs args)
 		{
+			ColourByRequirement(sender, _uyMeetsRequirement);
 			if (!double.IsNaN(this._minimalOverAverage))
 				((ValueSumUpEntityForm)sender).Value = this._minimalOverAverage.ToString("F");
 			else
